Verifying the alternative-specific rules tells the user about one problem only, even when the check finds several. Someone with three broken rules has to fix one, verify again, and discover the next. Verification should report all the distinct problems it found in one go, in the order found. A very long list should stay readable by stating how many are left out. A single problem should read as it does today.

Verify collects everything StudyVerify finds into errors, copies that into warn, and then passes only warn[0].Message to ThrowVerificationException. The rest of the list is dropped without a hint that it existed. The check has already done the work of finding every problem, so the loss happens purely at the reporting step, and the user pays for it with one verify round per broken rule.

The decision whether verification fails is sound: any entry in warn means failure. I leave that condition alone and change only the text handed over. Calling ThrowVerificationException once per entry is no option, because judging by its name it throws, so the first call would end the method. The messages therefore have to be combined into one string before the single call. I put that in a small private static helper that works on plain strings, which keeps Verify short.

With two entries whose messages are "Rule A is invalid" and "Rule B is invalid", the present lines pass just "Rule A is invalid". The new lines pass both, separated by Environment.NewLine. With one entry, string.Join over a single element returns that element, so the text is the same as now. The only oddity is a null message, which would arrive as an empty string instead of null; the call still happens, and I accept that.

Two things could make a combined text worse than a single message. The same wording may come up more than once, if the check probably words a problem alike for several rules, and repeating it tells the user nothing, so I apply Distinct, which in LINQ to Objects yields items in order of first appearance. The list could also get long, and the message probably ends up in a dialog, so I cap it at ten messages and add a closing line with the number left out. Twelve distinct messages give ten lines followed by "... and 2 more."; exactly ten give ten lines and no closing line. The count refers to distinct messages, since that is what the reader would otherwise have seen. Silently cutting at ten would repeat today's fault on a smaller scale, hence the closing line.

The helper needs System for Environment and System.Collections.Generic for List, so both imports come in. The comment saying only the first message is reported becomes false and has to be replaced. The signature of Verify does not change, so the settings view model that exposes this tab as AltSpecVM is unaffected. It still has to be checked that whatever displays the verification text copes with line breaks; I expect it does. A test should pin down four cases: one error gives its exact message, two different errors give both in order, duplicates collapse to one line, and more than ten distinct messages end with the correct remaining count.

@@ -5,6 +5,8 @@
  * dirty view model back into the model, so the model only changes at those points. Verify then
  * runs the manager's checks on the updated model.
  */
+using System;
+using System.Collections.Generic;
 using Prism.Events;
 using BRASATEC.Desktop.Licensing.Abstractions;
 using BRASATEC.Desktop.Wpf.Lighthouse.DialogService.Abstractions;
@@ -75,11 +77,31 @@
             var errors = new BRASATEC.Desktop.Application.Abstractions.ErrorQueryList();
             Exercise.AlternativeSpecificManager.StudyVerify(errors, Exercise.AttManager.GetAttLabels(), string.Empty);
             var warn = errors.ToList();
-            // Only the first error's message is reported, even when several are found.
+            // All distinct messages are reported together, so the user can correct every
+            // broken rule before verifying again.
             if (warn.Count > 0)
             {
-                ThrowVerificationException(warn[0].Message);
+                var messages = warn.Select(error => error.Message).Distinct().ToList();
+                ThrowVerificationException(BuildVerificationMessage(messages));
             }
+        }
+
+        // Keeps the combined verification text short enough to read.
+        private const int MaxReportedMessages = 10;
+
+        private static string BuildVerificationMessage(List<string> messages)
+        {
+            // One message per line, in the order given. A single message is passed on as it is.
+            var lines = messages.Take(MaxReportedMessages).ToList();
+
+            // Say how many messages were left out instead of dropping them silently.
+            var remaining = messages.Count - lines.Count;
+            if (remaining > 0)
+            {
+                lines.Add($"... and {remaining} more.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public override void Save()
